The RO import stops after a fixed number of messages, and callers cannot change that limit or switch it off. Hitting the limit also behaves badly. The exception may escape StartImport instead of being reported like any other failed import. The counter is never reset, so a plug-in that runs a second import stops almost at once.

Callers need a settable limit on counted messages, named MessageThreshold, where null means no limit. They also need to read how many messages the current or last import counted, as MessageCount. Hitting the limit should end the import as a reported failure, and every import should start counting from zero.

Today the plug-in keeps two private fields, messageNum and messageThreshold. messageThreshold is fixed at 5. Both InsertMessage overloads record the message through base.AddErrorMessage, increment messageNum, and throw MessageException once messageNum exceeds the threshold. With the default of 5, the first five messages pass and the sixth is recorded and then throws. That is the intended "too many problems, stop" behaviour. The weakness is that the numbers behind it are frozen and the exception has no clean landing place.

Three concrete problems follow from these lines. First, nothing lets a caller choose the limit. Someone who wants a full report of every problem in a file, or one who wants to abort on the first problem, has no way to say so. Second, messageNum is set only by its field initializer and is never reset. StartImport creates a new ROFile on every call, but the count survives. After a first import that produced six messages, messageNum is 6. In a second StartImport on the same plug-in, the very first message makes it 7, which exceeds 5, so the import ends after one message. Third, StartImport catches only ROImportException and SurveyImportException. Its own comment says MessageException propagates unchanged unless it derives from one of those. So the normal "limit reached" outcome probably leaves the plug-in as a raw exception rather than going through AddErrorDataException and ThrowImportException like every other failure.

For the limit I want a public property, MessageThreshold, typed as a nullable long and backed by the existing field. Null gives a natural "no limit" without a magic negative value. The setter rejects negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning. Zero stays allowed and means the first counted message is recorded and then ends the import. The default stays 5, so the behaviour of an untouched plug-in is the same as now. MessageException is still constructed with a long, namely messageThreshold.Value, which is only read when HasValue is true.

I also expose MessageCount, read-only, returning messageNum. After StartImport returns or throws, a caller can tell how many counted messages the run produced. That is useful both for display and for a test that pins the threshold behaviour. It is read-only on purpose: the count belongs to the import, not to the caller.

The reset goes at the top of StartImport, before the try, as a plain messageNum = 0. An alternative would be to reset it in ROFile or in the constructor only. The constructor does not help with reuse, and ROFile is not this file's business. StartImport is the one place where an import begins, so it owns the fresh count.

For the exception, I add a catch for MessageException before the existing two. It does the same as they do: AddErrorDataException(exception) followed by ThrowImportException(). The messages recorded so far are kept, the exception's own message chain is appended, and the import fails through the usual channel. Ordering matters in C#. If MessageException happens to derive from ROImportException or SurveyImportException, a specific catch placed first is still legal and simply takes precedence with identical handling. Placed after them, it would not compile. If it is unrelated, the new catch is the only thing that handles it. The comment above the try has to change, because it would otherwise still claim MessageException propagates.

The two InsertMessage overloads duplicate the record-count-check sequence word for word. Since the check now also has to test HasValue, I move that sequence into one private helper, RecordMessage. Both overloads call it: the plain one with the message as given, the formatting one with the result of string.Format. That keeps a single definition of when the limit trips. The comment about recording before checking moves with the code, so the message that crosses the threshold still appears. The format comment on the second overload stays accurate because the string.Format call is untouched: too few parameters for the placeholders still throw FormatException before anything is recorded or counted.

Both InsertMessage overloads keep their names and internal visibility. The other program code subscribes InsertMessage to an InsertMessageEvent, so signatures must not move. MessageEventHandler still dispatches on a null parameter array exactly as before. FormatName, Author and the constructor are untouched. A caller that builds the plug-in with an object initializer keeps working, and can now also set MessageThreshold there. The successful-import path still returns null, which is what the existing test asserts.

Take a worked example with the default threshold and a file producing eight problems. Today, messages one to six are recorded, the sixth raises MessageException(5), and that exception probably leaves StartImport as it is. After the change, the same six messages are recorded, the exception's message is added as a seventh error entry via AddErrorDataException, and ThrowImportException reports the failure. MessageCount reads 6. With MessageThreshold set to null, all eight are recorded, no MessageException occurs, StartImport returns null, and MessageCount reads 8.

Now take reuse. Run a file with six problems, then a file with two problems on the same plug-in with the default limit. Today the second run stops after its first message, because messageNum goes from 6 to 7. After the change, the second run starts at zero, records both messages, returns null, and MessageCount reads 2.

Tests should pin several things. The sixth message at the default limit ends the import while still being recorded. A limit of zero stops on the first message. A null limit never stops. A negative value is refused by the setter. Two consecutive imports count independently. A separate case should check that a format string with too few parameters still throws FormatException and leaves MessageCount unchanged.

@@ -13,15 +13,15 @@
    /// </summary>
    public class ROImportPlugIn : FileFormatPlugIn {
       /// <summary>
-      /// Counts every message inserted through InsertMessage. Direct AddErrorMessage calls bypass
-      /// it and are not counted.
+      /// Counts every message inserted through InsertMessage since the current import started.
+      /// Direct AddErrorMessage calls bypass it and are not counted.
       /// </summary>
       long messageNum = 0;
       /// <summary>
       /// With a threshold of 5, the sixth counted message throws MessageException and ends the
-      /// import.
+      /// import. Null means the import runs without a limit.
       /// </summary>
-      long messageThreshold = 5;
+      long? messageThreshold = 5;
 
       /// <summary>
       /// Constructor of RO-Import plugin.
@@ -40,16 +40,41 @@
       override public string Author { get { return Resources.AuthorRo; } }
 
       /// <summary>
+      /// Number of messages that may be counted before the import is ended. The message that
+      /// exceeds it is still recorded. Null lets the import run without a limit. Defaults to 5.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public long? MessageThreshold {
+         get { return messageThreshold; }
+         set {
+            if (value.HasValue && value.Value < 0) {
+               throw new ArgumentOutOfRangeException("value", value, "The message threshold must not be negative.");
+            }
+            messageThreshold = value;
+         }
+      }
+
+      /// <summary>
+      /// Number of messages counted by the current or the last import.
+      /// </summary>
+      public long MessageCount { get { return messageNum; } }
+
+      /// <summary>
       /// Start the import.
       /// </summary>
       /// <returns>null: Successful - String: Failed </returns>
       override public string StartImport() {
-         // Only ROImportException and SurveyImportException are turned into error messages here.
-         // Any other exception, including MessageException unless it derives from one of these,
-         // propagates unchanged.
+         // Only MessageException, ROImportException and SurveyImportException are turned into
+         // error messages here. Any other exception propagates unchanged.
+         // Every import starts with a fresh message count, so the plug-in can run several imports.
+         messageNum = 0;
          try {
             ROFile file = new ROFile(this);
             file.Import();
+         } catch (MessageException exception) {
+            // The message limit was reached: the messages so far are kept and the import fails.
+            AddErrorDataException(exception);
+            ThrowImportException();
          } catch (ROImportException exception) {
             AddErrorDataException(exception);
             ThrowImportException();
@@ -79,23 +104,26 @@
       /// </summary>
       /// <param name="message">Message</param>
       internal void InsertMessage(string message) {
-         // The message is recorded before the limit is checked, so the message that crosses the
-         // threshold still appears.
-         base.AddErrorMessage(message);
-         messageNum++;
-         if (messageNum > messageThreshold) {
-            throw new MessageException(messageThreshold);
-         }
+         RecordMessage(message);
       }
 
       internal void InsertMessage(string message, params string[] parameters) {
          // The message is a composite format string. Fewer parameters than its placeholders make
          // string.Format throw FormatException.
          string msg = string.Format(message, parameters);
-         base.AddErrorMessage(msg);
+         RecordMessage(msg);
+      }
+
+      /// <summary>
+      /// Records a message, counts it and ends the import once the threshold is exceeded.
+      /// </summary>
+      void RecordMessage(string message) {
+         // The message is recorded before the limit is checked, so the message that crosses the
+         // threshold still appears.
+         base.AddErrorMessage(message);
          messageNum++;
-         if (messageNum > messageThreshold) {
-            throw new MessageException(messageThreshold);
+         if (messageThreshold.HasValue && messageNum > messageThreshold.Value) {
+            throw new MessageException(messageThreshold.Value);
          }
       }
       #endregion
